A hero path item only changes its look for status codes 0 to 3. Any other code leaves every sprite and name object as it was, so the item goes on showing its previous status. An item that last looked ready to fight still looks that way after receiving a code the client does not know, which misleads the player.

Please give every unrecognised status code a definite, safe appearance: the same locked look that status 2 has, whatever the item showed before. Codes 0 to 3 must look exactly as they do now.

ChangeStatus is a chain of comparisons on a byte, and every link names one exact code: 1, 2, 0 and 3. The chain ends after the status 3 branch with no final else. A byte can hold 4 to 255 as well, and for any of those the method touches no object at all. The item then keeps whatever active flags it had, which means the look of its last known status or, on a fresh item, probably whatever the prefab starts with.

A concrete case shows why that matters. Take an item that gets status 3 while _animationOpen is null. The fight sprite and fight name are on, the pass pair is off, and the lock pair is off. Now it gets status 4. Under the present lines nothing matches, so the fight name stays on and the lock pair stays off, and the item still looks open to fight. Under the new lines status 4 reaches the closing else: _nameFightObj goes off, _lockSprite and _nameLockObj go on, the pass pair is set off, and the fight sprite stays on. That is exactly what status 2 produces.

The locked look is the right default because it promises the player least. Falling back to the look of status 0 would switch on the pass sprite and pass name and claim progress that nobody has confirmed. Falling back to status 1 or 3 would put up the fight name, which suggests something can be started. Hiding all six objects would leave a hole where the item should be, and no existing status does that. Status 2 already exists, sets all six objects without consulting the animation, and therefore gives the same result whatever came before.

The simplest way to express this is to let the status 2 body become the last, unconditional branch, so that 2 and every unknown code share one set of assignments. The alternative is to keep the status 2 branch and append an else with a second copy of its six calls, but then the two copies could drift apart and the fallback would no longer be the locked look. Another possibility is to rewrite an unknown status to 2 at the top of the method. That works, but it adds a range check that has to be kept in step with the comparisons below it.

Once the last branch catches everything, every code that is not meant to look locked has to be named ahead of it. Status 3 currently holds that last position, and its body does what the status 1 comment describes: fight sprite and name shown, pass pair hidden, lock pair shown only when the open animation exists. I therefore let the first condition accept 1 or 3. This leaves three branches with distinct looks, and the fallback is plainly the remainder. Leaving status 3 as its own branch before the else would also behave correctly, but it would keep a duplicate in a chain where a forgotten code now has a visible effect.

The results for the known codes do not move. Status 3 with an animation set still gets the lock pair, and without one still loses it, because it goes through the same test on _animationOpen. Status 0 is only compared one step earlier in the chain, and since the codes are mutually exclusive the order of comparison makes no difference. The signature and the ReplaceFunction attribute stay as they are, so the replacement should hook in as it does now.

One thing still has to be checked: whether some caller deliberately sends an out-of-range code to mean that the item should be left alone. I think that is unlikely, but such a caller would now see the item turn locked. The comment at the top of the file also has to mention the fallback, since it speaks only of codes 0 to 3, and the comment on the first branch has to cover status 3.

A test should put an item into status 3 with no animation, send 4 and then 255, and compare all six active flags with those after status 2. It should repeat this starting from status 0, so that the pass pair is proved to be cleared, and with _animationOpen set, to show that the fallback ignores it. Statuses 1 and 3 should each be checked with and without the animation, because they now share a branch.

@@ -1,7 +1,8 @@
 /*
  * Replaces the item's ChangeStatus. It reads six sprite and name GameObjects and an open animation
  * from the item's private fields by name, then turns each object on or off for status codes 0 to
- * 3. Statuses 1 and 3 also depend on whether the open animation field is set.
+ * 3. Statuses 1 and 3 also depend on whether the open animation field is set. Any other code gets
+ * the locked look of status 2.
  */
 using UnityEngine;
 using wxb;
@@ -34,9 +35,9 @@
       // whether the lock pair is hidden.
       var _animationOpen = source.GetPrivateField("_animationOpen") as HeroPathItemAnimation;
 
-      // Status 1 shows the fight sprite and name and hides the pass pair. The lock pair is shown
-      // only while an open animation exists.
-      if (status == 1)
+      // Statuses 1 and 3 show the fight sprite and name and hide the pass pair. The lock pair is
+      // shown only while an open animation exists.
+      if (status == 1 || status == 3)
       {
         _fightSprite.SetActive(true);
         _nameFightObj.SetActive(true);
@@ -54,15 +55,6 @@
           _nameLockObj.SetActive(false);
         }
       }
-      else if (status == 2)
-      {
-        _fightSprite.SetActive(true);
-        _nameFightObj.SetActive(false);
-        _passSprite.SetActive(false);
-        _namePassObj.SetActive(false);
-        _lockSprite.SetActive(true);
-        _nameLockObj.SetActive(true);
-      }
       else if (status == 0)
       {
         _fightSprite.SetActive(true);
@@ -72,23 +64,16 @@
         _lockSprite.SetActive(false);
         _nameLockObj.SetActive(false);
       }
-      else if (status == 3)
+      else
       {
+        // Status 2 is the locked look. Codes not named above share it, so that an item never
+        // keeps the look of its previous status when it gets a code this client does not know.
         _fightSprite.SetActive(true);
-        _nameFightObj.SetActive(true);
+        _nameFightObj.SetActive(false);
         _passSprite.SetActive(false);
         _namePassObj.SetActive(false);
-
-        if (_animationOpen != null)
-        {
-          _lockSprite.SetActive(true);
-          _nameLockObj.SetActive(true);
-        }
-        else
-        {
-          _lockSprite.SetActive(false);
-          _nameLockObj.SetActive(false);
-        }
+        _lockSprite.SetActive(true);
+        _nameLockObj.SetActive(true);
       }
     }
   }
